Following a single print job is clumsy and incomplete today. The spooler only hands out the whole queue, so checking on one job means reading every job and searching the list. Even then, how many pages have printed, the job's queue position and priority, and the driver's own status text are all dropped, although the spooler returns them. We want to ask the spooler directly about one job by its id, and get those progress fields on every job. A job that has left the queue must be clearly told apart from a query that failed.

The wrapper offers three calls today: TryGetJobs enumerates the whole queue with EnumJobs at Level 1, TryGetPrinterStatus reads the Status word of PRINTER_INFO_2, and CancelJob sends JOB_CONTROL_DELETE through SetJob. Anything that wants to know about one particular job has to call TryGetJobs and search the list for the JobId. The engine already works this way: it fills a List<SpoolJobInfo> and filters by the document marker and machine name. For a queue of one job that is fine. For a busy shared printer it means every poll copies every record and every string from the spooler to find one entry.

The second gap sits in the conversion itself. JOB_INFO_1 is declared with all its native fields, so pStatus, Priority, Position and PagesPrinted are already marshalled into the struct on each PtrToStructure. The object initialiser that builds the SpoolJobInfo only copies JobId, Document, Machine, User, Status, TotalPages and Submitted. The rest is read and thrown away. A caller that wants to show "3 of 10 pages" or the driver's own status text cannot get it, and the only progress signal it has is the JOB_STATUS_PRINTING bit.

Take job 12 in the middle of a ten-page print with three pages out. Under the present lines, TryGetJobs yields an entry with Pages = 10 and Status carrying the printing bit. PagesPrinted is not there, so the caller cannot tell three pages from nine. Under the new lines the same record gives Pages = 10, PagesPrinted = 3, Position = 1, Priority as the spooler set it, and StatusText as the driver's string. If pStatus is empty, StatusText is null.

The new fields go on SpoolJobInfo as plain public fields, next to the existing ones and in the same style with short trailing comments. Adding fields to the class does not disturb any existing initialiser or reader. The engine and the discovery code only read JobId, Document, Machine, Status and Submitted, which keep their meaning. I cast the uint counters to int as Pages already does. A page count or queue position never approaches int.MaxValue.

Both TryGetJobs and the new single-job query convert a JOB_INFO_1, so the conversion moves into one private helper, FromNative, next to ToLocal. Keeping two copies of the initialiser would let them drift apart the next time a field is added. TryGetJobs then calls buffer.Add(FromNative(ji)) inside its existing loop, and its stride arithmetic, retry loop and freeing stay as they are. The comment after that loop still holds: the strings are copied into managed objects by PtrToStructure before the finally frees mem.

For the single job I use GetJob at Level 1 rather than filtering the EnumJobs result inside the wrapper. Filtering inside would look like one call but would still pull the whole queue, which is exactly the cost I want to avoid. GetJob takes the same handle, the same buffer convention and the same JOB_INFO_1 layout, so the existing struct is reused unchanged. The import mirrors EnumJobsW: EntryPoint GetJobW, CharSet.Unicode and SetLastError = true. Without SetLastError the error-code checks below would read garbage, just as the existing doc comment on ERROR_INSUFFICIENT_BUFFER explains for the other calls.

The important design choice is how TryGetJob reports a job that is no longer there. For a JobId the spooler does not know, GetJob fails with ERROR_INVALID_PARAMETER (87); it does not succeed with an empty record. If I folded that into a plain false, a caller could not tell "the job finished or was cancelled" from "the printer could not be opened". For anyone following progress those two mean opposite things. So the method returns true with job set to null when the spooler answers 87, true with the record when it exists, and false for everything else. The other cases are a missing printer name, a non-positive id, an OpenPrinter failure, any other error code, a reported need of 0, or three buffers in a row that are too small. I add ERROR_INVALID_PARAMETER as a private constant beside ERROR_INSUFFICIENT_BUFFER, with a comment saying what it means for GetJob.

Take job 12 again after it has printed. Today the caller runs TryGetJobs, gets true and a list without job 12, and has to conclude from its absence that the job is gone. With the new call, TryGetJob(printer, 12, out job) returns true with job null, straight from one GetJob. If the printer has been removed, OpenPrinter fails and the call returns false with job null. That is the same null, but the false return says the answer is unknown rather than gone.

The buffer handling follows the two-call pattern of TryGetJobs. The first call passes IntPtr.Zero and zero bytes. If it fails with 87 the job is gone. If it fails with anything but 122 the query failed. If the reported need is 0 there is nothing sensible to allocate, so that is a failure too. A single record can still grow between the calls, because pStatus is free text the driver can rewrite. So the read runs in the same three-attempt loop, taking need2 as the new size on a second 122. The job can also finish between the size query and the read, so 87 is honoured inside the loop as well and returns true with no job. The block is freed in a finally on every path, including continue and the early returns, exactly as in TryGetJobs. ClosePrinter stays in the outer finally, which OpenPrinter failures never reach.

The method opens with job = null before any return, so the out parameter is defined on every path as C# requires. Callers never see stale data from an earlier call, which matches how TryGetPrinterStatus sets flags to 0 first. A jobId of 0 or below is rejected before OpenPrinter is called. Such an id cannot belong to a real job, and casting a negative int to uint would send the spooler a huge number whose answer means nothing. The declarations of err live in sibling blocks, the first-call branch and the loop body, so they do not clash.

StatusText is normalised so that an empty pStatus becomes null. The spooler often leaves pStatus empty and relies on the Status bits. A caller that tests for null or empty then does not show a blank status. Position keeps the spooler's value, where 0 means unspecified, and the field comment says so.

Some things stay the same on purpose. TryGetJobs still clears its buffer first and returns the same booleans. TryGetPrinterStatus and CancelJob are unchanged. The class summary that lists the wrapper's calls needs updating from three calls to four, and the JOB_INFO_1 description on SpoolJobInfo should name GetJob as a source too. The general header about one open, one query and one close per call is still true. The CUPS-backed stub library that answers these entry points on non-Windows machines probably needs a GetJobW export as well. Without one, the new call would throw EntryPointNotFoundException; the existing calls are unaffected. Callers in the engine already wrap spooler calls in try/catch, so that would degrade to a failed query rather than a crash, but the stub still needs checking.

A test should pin down a job that exists, with TryGetJob returning true and the same JobId, Document, Pages and PagesPrinted that TryGetJobs reports for it. It should check a job id that was never issued or has just been cancelled, with a true return and a null job. An empty printer name, a jobId of 0 and an unknown printer should each return false with a null job. TryGetJobs should be checked to fill the new fields the same way, with an empty pStatus giving a null StatusText. That last check also shows that the shared conversion helper produces identical records on both paths.

@@ -11,7 +11,7 @@
 
 namespace Printer
 {
-    /// <summary>打印队列里的一个作业（EnumJobs 的 JOB_INFO_1）。</summary>
+    /// <summary>打印队列里的一个作业（EnumJobs / GetJob 的 JOB_INFO_1）。</summary>
     public sealed class SpoolJobInfo
     {
         public int JobId;
@@ -21,9 +21,13 @@
         public uint Status;          // JOB_STATUS_* 位
         public int Pages;            // 总页数（驱动没报时为 0）
         public DateTime Submitted;   // 提交时间（本地时间）
+        public int PagesPrinted;     // 已打印页数（驱动没报时为 0）
+        public int Position;         // 在队列里的位置（1 起，0 表示后台没给）
+        public int Priority;         // 优先级（后台给的原值）
+        public string StatusText;    // 驱动或端口监视器给的状态文字（没有时为 null）
     }
 
-    /// <summary>打印后台（winspool）的三个调用：列作业、查打印机状态、取消作业。</summary>
+    /// <summary>打印后台（winspool）的四个调用：列作业、查单个作业、查打印机状态、取消作业。</summary>
     internal static class SpoolApi
     {
         private const int JOB_CONTROL_DELETE = 5;
@@ -33,6 +37,11 @@
         /// only because the imports set SetLastError.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Win32 error code that GetJob leaves when the spooler knows no job with the given id,
+        /// i.e. the job has finished, was deleted, or never existed.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
 
         /// <summary>
         /// Eight 16-bit fields in the native SYSTEMTIME order; the layout must match exactly
@@ -86,6 +95,13 @@
         [DllImport("winspool.drv", EntryPoint = "EnumJobsW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool EnumJobs(IntPtr hPrinter, uint FirstJob, uint NoJobs, uint Level,
             IntPtr pJob, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        /// <summary>
+        /// Level 1 fills the buffer with a single JOB_INFO_1 followed by its strings; an unknown
+        /// JobId fails with ERROR_INVALID_PARAMETER rather than returning an empty record.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetJob(IntPtr hPrinter, uint JobId, uint Level, IntPtr pJob, uint cbBuf, out uint pcbNeeded);
 
         [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
@@ -140,16 +156,7 @@
                             // 2) at mem + 2 * size; the arithmetic is done in long so the address
                             // is not truncated on 64-bit.
                             var ji = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(mem.ToInt64() + (long)i * size), typeof(JOB_INFO_1));
-                            buffer.Add(new SpoolJobInfo
-                            {
-                                JobId = ji.JobId,
-                                Document = ji.pDocument,
-                                Machine = ji.pMachineName,
-                                User = ji.pUserName,
-                                Status = ji.Status,
-                                Pages = (int)ji.TotalPages,
-                                Submitted = ToLocal(ji.Submitted)
-                            });
+                            buffer.Add(FromNative(ji));
                         }
                         // The finally still frees mem after this return, which is fine because the
                         // strings were already copied into managed objects.
@@ -163,6 +170,54 @@
             finally { ClosePrinter(h); }
         }
 
+        /// <summary>
+        /// 读出队列里的一个作业（GetJob Level 1）。作业还在时 job 为它的信息；后台说没有这个作业
+        /// （已打完、被删除或编号不对）时仍返回 true，job 为 null；打不开或读失败返回 false。
+        /// </summary>
+        public static bool TryGetJob(string printer, int jobId, out SpoolJobInfo job)
+        {
+            job = null;
+            if (string.IsNullOrEmpty(printer) || jobId <= 0 || !OpenPrinter(printer, out IntPtr h, IntPtr.Zero)) return false;
+            try
+            {
+                // Same two-call pattern as TryGetJobs: the first call with no buffer either reports
+                // the size or says the job is unknown.
+                if (!GetJob(h, (uint)jobId, 1, IntPtr.Zero, 0, out uint need))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    if (err == ERROR_INVALID_PARAMETER) return true;   // 作业已不在队列里
+                    if (err != ERROR_INSUFFICIENT_BUFFER) return false;
+                }
+                if (need == 0) return false;
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    IntPtr mem = Marshal.AllocHGlobal((int)need);
+                    try
+                    {
+                        if (!GetJob(h, (uint)jobId, 1, mem, need, out uint need2))
+                        {
+                            // The job can finish between the calls, and its status text can grow,
+                            // so both answers are handled again here; continue frees this block
+                            // through the finally before a larger one is allocated.
+                            int err = Marshal.GetLastWin32Error();
+                            if (err == ERROR_INVALID_PARAMETER) return true;
+                            if (err != ERROR_INSUFFICIENT_BUFFER) return false;
+                            need = need2;
+                            continue;
+                        }
+                        // The record sits at the start of the buffer; its strings are copied out
+                        // before the finally frees mem.
+                        job = FromNative((JOB_INFO_1)Marshal.PtrToStructure(mem, typeof(JOB_INFO_1)));
+                        return true;
+                    }
+                    finally { Marshal.FreeHGlobal(mem); }
+                }
+                // Reached only after three attempts have all found the buffer too small.
+                return false;
+            }
+            finally { ClosePrinter(h); }
+        }
+
         /// <summary>打印机状态位（PRINTER_STATUS_*，PRINTER_INFO_2.Status）；查不到返回 false。</summary>
         public static bool TryGetPrinterStatus(string printer, out uint flags)
         {
@@ -194,6 +249,27 @@
             // Returns SetJob's own result, so true means the spooler accepted the delete command.
             try { return SetJob(h, (uint)jobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE); }
             finally { ClosePrinter(h); }
+        }
+
+        // One JOB_INFO_1 record as the managed job; shared by TryGetJobs and TryGetJob so both
+        // report the same fields.
+        private static SpoolJobInfo FromNative(JOB_INFO_1 ji)
+        {
+            return new SpoolJobInfo
+            {
+                JobId = ji.JobId,
+                Document = ji.pDocument,
+                Machine = ji.pMachineName,
+                User = ji.pUserName,
+                Status = ji.Status,
+                Pages = (int)ji.TotalPages,
+                PagesPrinted = (int)ji.PagesPrinted,
+                Position = (int)ji.Position,
+                Priority = (int)ji.Priority,
+                // An empty pStatus means the driver has nothing to add to the Status bits.
+                StatusText = string.IsNullOrEmpty(ji.pStatus) ? null : ji.pStatus,
+                Submitted = ToLocal(ji.Submitted)
+            };
         }
 
         // JOB_INFO_1.Submitted is UTC; an empty time gives DateTime.MinValue.
